The audio and level code in TutorialLevel says the same things several times over. The effect player repeats one assignment for each sound id, the music player spells out the same load-and-start steps inside nested branches, the volume is copied into a field that serves no purpose, and the level methods carry needless temporaries and nesting. Adding a sound or checking a rule means reading far more than the logic deserves. Please simplify this without changing behaviour: the same clips, the same restart rules, the same handling of unknown ids and of non-positive levels, and every public method unchanged for its callers.

The heaviest part of this class is fn_PlayFX. It is a chain of seven comparisons against soundID, and every arm does the same thing, assigning to audioSourceFX.clip, with only the clip field differing. After the chain there is a single audioSourceFX.Play(). So the method really holds a small mapping from id to clip plus one playback step, but the mapping is buried under repeated assignments and braces.

fn_PlayBGM has a related problem. Its innermost branch sets a clip on a source and calls Play(), which is exactly what fn_PlayFX does on the other source. To reach those two lines I have to read through a null test and then a compound condition, while the stop case sits in an else at the bottom. The rule that matters, that a clip already playing is left alone, is stated as its negation.

The smaller spots have the same flavour. fn_SetVolume threads the value through GlobalVolume on its way to the two sources, although both receive it directly from the same chained assignment. fn_GetNextLevel parses into temp, passes temp to fn_SetCurLevel and then returns temp, even though fn_SetCurLevel already returns the value it stores. fn_EntryLevel has an early return for isEntering and then switches style, wrapping its last two calls in a block for positive levels.

For the effects I want one private method that answers which clip belongs to an id, written as a switch, and one private method that loads a clip into a source and plays it. fn_PlayFX then becomes a single call combining the two, and fn_PlayBGM uses the second one as well. A new sound then costs one case line next to its siblings, and the set-then-play pair exists once.

An array indexed by id is the obvious alternative, and I considered it. Built inside the method it would allocate on every effect; built once in a field it would have to be filled after the public clip fields have received their values, and it would not follow a clip reassigned later. The present chain reads the fields at the moment of the call, and a switch keeps that property without any new state or initialisation order to think about.

The subtle case is an id outside 0 to 6. Today such an id matches no arm, so the clip stays as it is and Play() runs again on the previous one. That may look odd, but the comment in the method describes it explicitly, so I treat it as behaviour to keep. The default case therefore returns audioSourceFX.clip, and the comment moves there in a form that fits.

Take fn_PlayFX(4) followed by fn_PlayFX(9). At present the first call puts Sound_Copper on the effect source and plays it; the second falls through every comparison and plays Sound_Copper again. With the switch, 4 returns Sound_Copper, which is assigned and played, and 9 returns the clip already on the source, again Sound_Copper, which is assigned back and played. The only difference is that the second call reassigns the same clip just before Play(), and since Play() follows immediately I expect nothing audible from it.

I also want to keep an unknown id distinct from a known id whose clip was never assigned. If Sound_Award is null, id 6 currently puts null on the source and does not fall back to the previous clip. Returning null from the lookup and treating it as "no match" would quietly change that. With a separate default case the two situations stay apart, and id 6 still loads whatever Sound_Award holds, null included.

For fn_PlayBGM I put the null case first: stop and return. Next comes the case where nothing needs doing, the requested clip being the current one and still playing. The existing condition restarts when the clip differs or the source is not playing; its exact opposite is that the clip matches and the source is playing, so that is what the guard tests. Everything that gets past it goes to the shared playback method.

With TitleBGM loaded and playing, fn_PlayBGM(TitleBGM) now evaluates a false inequality and a false not-playing test, so it does nothing. Under the guard, both halves are true and it returns, again doing nothing. If the same clip has stopped, the present condition is true through its second half and the clip restarts; in the new form the guard fails on isPlaying and playback starts just the same. Passing null reaches Stop() either way.

GlobalVolume can go. It is private, and fn_SetVolume only writes to it; if anything else in the class did read it, the compiler would say so at once. In C# a chained assignment passes along the assigned value and does not read the property back, so both sources still get precisely what fn_GetGlobalVolume() returns. UI calls fn_SetVolume through the static instance, and that call is unaffected.

In fn_GetNextLevel, parsing still finishes before the level is stored, so a malformed table value throws with CurLevel untouched, as today. If the table gives "3" for the current level, the method stores 3 and returns 3 in both forms. I keep the comment about moving the level on as a side effect, because the name still does not suggest it.

In fn_EntryLevel the positive test becomes an early return for levels of 0 or less. The order matters: the flag and the level are set before that point, so fn_EntryLevel(0) still leaves the entering flag set and CurLevel at 0, with no music stop and no request. fn_EntryLevel(2) still stops the music and then calls reqEnterNovice with 2. I leave the flag handling itself alone, since changing when it is set or cleared would be a different task.

No caller has to change. Other classes call fn_PlayFX with 0, with 1 or with an id held in a variable, and its signature stays as it is; both new methods are private. A play-mode test should pin each id from 0 to 6 to its clip, an unknown id replaying the last one, a known id with an unassigned clip loading null, and the music rules for a null, a playing and a stopped clip. It should also check that level 0 sets the level without sending a request, and that fetching the next level returns the same number it stores.

@@ -19,7 +19,6 @@
 	public AudioClip Sound_Click,Sound_DaDa,Sound_Flag,Sound_Tips,Sound_Copper,Sound_Gold,Sound_Award;
 	AudioSource audioSourceBGM;
 	public AudioSource audioSourceFX;
-	private float GlobalVolume=1;
 	bool isEntering =false;
 
 	// Use this for initialization
@@ -33,17 +32,15 @@
 
 	public void fn_SetVolume()
 	{
-		// Applies the UI's global volume to both the music and effect sources and keeps a copy of
-		// it.
-		audioSourceFX.volume=audioSourceBGM.volume=GlobalVolume=UI.inst.fn_GetGlobalVolume();
+		// Applies the UI's global volume to both the music and effect sources.
+		audioSourceFX.volume=audioSourceBGM.volume=UI.inst.fn_GetGlobalVolume();
 	}
 
 	public int fn_GetNextLevel()
     {
 		// Also moves CurLevel on to the next level as a side effect.
-		int temp = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.TutorialLevelJson, this.CurLevel, "nextLevel").ToString());
-		fn_SetCurLevel(temp);
-		return temp; 
+		string nextLevel = JSonLoader.self.GetTableInfo(JSonLoader.self.TutorialLevelJson, this.CurLevel, "nextLevel").ToString();
+		return fn_SetCurLevel(int.Parse(nextLevel));
 	}
 	
 	public int fn_GetCurLevel()
@@ -69,67 +66,53 @@
 		fn_SetCurLevel(level);
 		// For a level of 0 or less, only the level and the entering flag are set, and no request
 		// is sent.
-		if (level > 0)
-		{
-			fn_PlayBGM(null);
-			UI.inst.player().reqEnterNovice(CurLevel);
-		}
+		if (level <= 0) return;
+
+		fn_PlayBGM(null);
+		UI.inst.player().reqEnterNovice(CurLevel);
 	}
 
 	public void fn_PlayBGM(AudioClip bgm)
 	{
-		if(bgm!=null)
-		{
-			// The clip is restarted only when it differs or has stopped, so asking again for the
-			// playing clip lets it carry on.
-			if(audioSourceBGM.clip != bgm || (!audioSourceBGM.isPlaying))
-			{
-				audioSourceBGM.clip=bgm;
-				audioSourceBGM.Play();
-			}
-		}
-		else
+		if(bgm==null)
 		{
 			audioSourceBGM.Stop();
+			return;
 		}
+
+		// Asking again for the clip that is already playing lets it carry on.
+		if(audioSourceBGM.clip==bgm && audioSourceBGM.isPlaying) return;
+		fn_PlayClip(audioSourceBGM,bgm);
 	}
 
 	public void fn_PlayFX(int soundID)
 	{
-		// An id outside 0–6 leaves the clip unchanged and plays the previous clip again.
-		if(soundID==0)
-		{
-			audioSourceFX.clip=Sound_Click;
-		}
-		else if(soundID==1)
-		{
-			audioSourceFX.clip=Sound_DaDa;
-		}
-		else if(soundID==2)
-		{
-			audioSourceFX.clip=Sound_Flag;
-		}
-		else if(soundID==3)
-		{
-			audioSourceFX.clip=Sound_Tips;
-		}
-		else if(soundID==4)
-		{
-			audioSourceFX.clip=Sound_Copper;
-		}
-		else if(soundID==5)
-		{
-			audioSourceFX.clip=Sound_Gold;
-		}
-		else if(soundID==6)
-		{
-			audioSourceFX.clip=Sound_Award;
-		}
-
-		audioSourceFX.Play();
+		fn_PlayClip(audioSourceFX,fn_GetFXClip(soundID));
 	}
 
 	
+	AudioClip fn_GetFXClip(int soundID)
+	{
+		switch(soundID)
+		{
+			case 0: return Sound_Click;
+			case 1: return Sound_DaDa;
+			case 2: return Sound_Flag;
+			case 3: return Sound_Tips;
+			case 4: return Sound_Copper;
+			case 5: return Sound_Gold;
+			case 6: return Sound_Award;
+			// Any other id keeps the current clip, so the previous effect plays again.
+			default: return audioSourceFX.clip;
+		}
+	}
+
+	void fn_PlayClip(AudioSource source,AudioClip clip)
+	{
+		source.clip=clip;
+		source.Play();
+	}
+
 	/// <summary>
 	/// Waits one frame and ends.
 	/// </summary>
